The editor help for creating interface realizations does not serve callers. The class has no description. The stereotype overload's text talks about its argument class, and the template overload's text only makes sense to someone who has read the other one. Neither says what the parameters or the result are, and the possible InvalidCastException is mentioned only inside one method body. Each overload's help should stand on its own and cover inputs, result and that failure, including that the command has already gone out by then. The region labels should stop calling these methods constructors. Behaviour and signatures stay as they are.

The two Create methods are the whole public face of CLInterfaceRealizationHelper, so the text a caller sees in the editor matters more here than any comment in the bodies. Today that text is written for someone reading the source. The stereotype overload's summary says the new realization is typed by stereotype and then moves on to what the argument class gets. The template overload's summary opens with "Same as the stereotype form" and goes on to a command code and an argument class. The class itself has no documentation comment at all.

The concrete case is a developer who has typed Create and is looking at the overload that takes an MMCreateTemplate. At present the tooltip tells them it is the same as the stereotype form except for a template, a command code and an argument class. It never says that an interface realization is created on the server, or which way it runs. With the new text the same tooltip says that a realization is created on the server, typed by a create template, running from ohSource to ohTarget. Each parameter gets its own line, and the returned handle is described as well.

The second gap is the failure case. The stereotype body has a comment saying the cast throws InvalidCastException if the reply is not an in-memory telegram, but a comment inside a body never reaches a caller. The template body performs the same cast on the result of SendAndReceive and says nothing about it. Suppose the connection returns some other telegram type. Both overloads throw InvalidCastException, before and after this work. What changes is that both now declare it in their documentation, where someone deciding whether to catch it will find it.

There is one point about that exception I want to spell out. The cast is applied to what SendAndReceive returns, so by the time it fails the command has already been sent. A caller who treats the exception as "nothing happened" and simply tries again could end up with a second realization. I can't tell from this side what the server did with the command, so the wording is deliberately "may already exist" and not a promise in either direction. The short comment at each cast makes the same point for whoever maintains the bodies.

I considered turning the failed cast into a clearer exception with its own message. That would change what callers catch, and nothing here calls for a different contract; documenting the existing one is enough. I also considered having the template overload inherit or refer to the stereotype overload's documentation to avoid repetition. That would bring back the very problem I'm fixing, because the reader would again have to look at one overload to understand the other. A little repeated text is the better trade for two methods with different second parameters.

For the source and target I stay with what the signatures say. The source is an ELContainerAble and the target is an ELElement, and I describe them as the ends the realization runs from and to. It is tempting to write that the target must be an interface, given the name of the class, but the signature accepts any ELElement, and any further check would probably be the server's. Documentation that states a rule the code doesn't enforce would be worse than saying less. For the same reason I make no statement about whether null is accepted for any argument.

The existing remark that no container or requirement is sent is useful, because someone may wonder where to pass one. I keep it, but as a remark below the summary, so the first thing a reader meets is what the method does. The template overload gets the equivalent remark about its three values and keeps the pointer to its own command code and argument class there, since that only interests someone following the protocol.

The region labels Constructor_1 and Constructor_2 are misleading, since both regions hold static methods that return a handle. I rename them after what distinguishes the overloads. Region labels have no effect on compilation, so no caller can notice. Other helpers probably use the same numbered labels, and I leave those alone.

There is no runtime behaviour to pin down with a new test, because only comments and region labels change. What is worth checking is that the project builds with XML documentation output switched on, so that every cref and paramref resolves; I write System.InvalidCastException in full so it doesn't depend on an import. After that, a look at both tooltips confirms that each overload reads properly without the other.

@@ -12,13 +12,33 @@
 
 namespace RenmeNia.API.icw2class {
 
+	/// <summary>
+	/// Creates interface realizations on the server. Each one runs from a source to a target; the
+	/// overloads differ in what types the new object, a stereotype or a create template.
+	/// </summary>
+	/// <remarks>
+	/// Every call sends one command over the context's connection and waits for the reply.
+	/// </remarks>
 	public static class CLInterfaceRealizationHelper {
 
-#region Constructor_1
+#region Create by stereotype
 		/// <summary>
-		/// Types the new realization by stereotype; the argument class gets exactly the three
-		/// values set here, so no container or requirement is sent.
+		/// Creates an interface realization on the server, typed by a stereotype, that runs from
+		/// <paramref name="ohSource"/> to <paramref name="ohTarget"/>.
 		/// </summary>
+		/// <remarks>
+		/// The command's arguments are the stereotype, the source and the target; no container or
+		/// requirement is sent.
+		/// </remarks>
+		/// <param name="srvCtx">Context whose connection carries the command and the reply.</param>
+		/// <param name="ohStereotype">Stereotype that types the new realization.</param>
+		/// <param name="ohSource">Element the realization runs from.</param>
+		/// <param name="ohTarget">Element the realization runs to.</param>
+		/// <returns>Handle of the new realization, read from the reply.</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// The connection's reply is not an in-memory telegram. The command has been sent by then,
+		/// so the realization may already exist on the server.
+		/// </exception>
 		public static CLInterfaceRealization Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget) {
 			SrvConnection cn = srvCtx.Connection;
 
@@ -42,18 +62,31 @@
 			memTel.PutARGHeader(arg);
 			arg.Marshal(memTel);
 
-			// The cast throws InvalidCastException if the connection's reply is not an in-memory
-			// telegram.
+			// The command is already sent when this cast is applied, so a failing cast does not
+			// mean that nothing was created.
 			SrvMemTelegram answerMemTel = (SrvMemTelegram)cn.SendAndReceive(memTel);
 			return answerMemTel.GetId<CLInterfaceRealization>(srvCtx);
 		}
 #endregion
 
-#region Constructor_2
+#region Create by template
 		/// <summary>
-		/// Same as the stereotype form, except that a create template types the object and a
-		/// different command code and argument class are used.
+		/// Creates an interface realization on the server, typed by a create template, that runs
+		/// from <paramref name="ohSource"/> to <paramref name="ohTarget"/>.
 		/// </summary>
+		/// <remarks>
+		/// The command's arguments are the template, the source and the target. The command code and
+		/// the argument class differ from those of the stereotype overload.
+		/// </remarks>
+		/// <param name="srvCtx">Context whose connection carries the command and the reply.</param>
+		/// <param name="ohTemplate">Create template that types the new realization.</param>
+		/// <param name="ohSource">Element the realization runs from.</param>
+		/// <param name="ohTarget">Element the realization runs to.</param>
+		/// <returns>Handle of the new realization, read from the reply.</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// The connection's reply is not an in-memory telegram. The command has been sent by then,
+		/// so the realization may already exist on the server.
+		/// </exception>
 		public static CLInterfaceRealization Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget) {
 			SrvConnection cn = srvCtx.Connection;
 
@@ -77,6 +110,8 @@
 			memTel.PutARGHeader(arg);
 			arg.Marshal(memTel);
 
+			// The command is already sent when this cast is applied, so a failing cast does not
+			// mean that nothing was created.
 			SrvMemTelegram answerMemTel = (SrvMemTelegram)cn.SendAndReceive(memTel);
 			return answerMemTel.GetId<CLInterfaceRealization>(srvCtx);
 		}
